When a spin in Game166 ends through an immediate stop, the reels that already played stop behaviour stay remembered into the next spin. The first qualifying icon that lands on such a reel then plays "anticipation2" instead of "anticipation", as though another icon had landed there before it. The choice between the two animations should depend only on the current spin, whether the previous one ended normally or was cut short. Later icons on the same reel must still play "anticipation2" where they define it, and both stop states must still wait for running stop animations.

The handler picks between two icon states with the help of reelWithStb, a list of reels that have already played stop behaviour. The file header calls it a per-spin list, so its content should never outlive the spin that filled it. Whether that holds depends entirely on who empties it, and that is where I start.

CreateSubscriptions creates the list once, and the handler on EntityDirectionChanged captures it, so it lives as long as the subscriptions do. The only Clear call sits in a FuncIntervalAction appended to Stopping.EnterAction, after the ConditionAction that waits for AnimationCounter to reach zero. ImmediatelyStop.EnterAction gets the same wait but no clear step. A spin that finishes through ImmediatelyStop therefore leaves every marked reel in the list, unless Stopping also runs to its end in that spin. The existing comment says as much: the list is emptied each time Stopping finishes waiting, and nothing is said about the other state.

How the two states follow each other is decided by the game state machine, which I take to be elsewhere. The name suggests that ImmediatelyStop is an alternative to Stopping, or something that interrupts it, and an interrupted sequence probably never reaches its last step. Both readings lead to the same leftover. If the machine did always run Stopping to completion afterwards, clearing twice would do no harm, so the fix does not hinge on this point.

Take a concrete case. In one spin a qualifying icon lands on reel 2, the list becomes [2], and the player stops the spin immediately. In the next spin the first qualifying icon on reel 2 arrives, and its state machine defines "anticipation2". The present code sees a count of 1, finds that reel 2 is contained, and sets state to "anticipation2". The player gets the follow-up animation with no first one before it. With the list emptied at the end of the immediate stop, the same icon finds nothing marked and plays "anticipation", and a second icon on reel 2 in that spin plays "anticipation2".

The leftover also does not stay confined to one spin. If several spins in a row are stopped immediately, each adds its own reels and none takes any away, so after a while every reel that can qualify is marked. From then on, icons that define the second state play only that one, until a spin happens to end through Stopping. That makes the fault look random, since it depends on how earlier spins ended.

The direct remedy is to give both stop states the same ending: wait until no stop animation runs, then forget the marked reels. I put that ending in one small method, CreateStopAnimationsWait, which returns a SequenceAction holding the condition followed by the clear step. Both EnterAction assignments append its result. The gap exists because the two endings were written out separately and only one received the clear, so building them from one place keeps them from drifting apart again.

Each state gets its own instance from that method rather than a shared one. Actions in this engine probably carry progress while they run, and if one state can interrupt the other, a shared object could be entered half finished. Two instances that close over the same set avoid that question. Nesting one SequenceAction in another is nothing new here, because the present code already wraps the Stopping sequence a second time in order to add its clear step.

The order inside the ending matters. The clear has to come after the wait, as it does today for Stopping, because the original enter action and the wait cover the time in which icons of this spin may still land and be compared with each other. Clearing on entry to ImmediatelyStop would be wrong: an icon landing just after that on a reel already marked in the same spin would be treated as the first one.

I considered clearing at the start of a spin instead. That would cover any way a spin can end, but it means hooking a further state whose enter action I would have to check first, while the two stop states are already extended here. I also considered remembering which response the marks belong to and resetting them when it changes. That ties the animation choice to the identity of a response object, which is a less obvious rule than saying that the stop states clean up after themselves.

The choice of state deserves a rewrite along with this, since it is the code that reads and fills the marks. Today it checks the count, then membership, and adds the reel in two different branches. The local stbAlreadyPlayed does not hold what its name says; it is true when the icon defines "anticipation2", whether or not anything has played. Someone looking into the wrong animation would easily be misled by it.

SelectStopState makes the rule explicit. With a HashSet, Add reports whether the reel was new: if it was, the answer is "anticipation", otherwise it is "anticipation2" when the icon's state machine has that state, and "anticipation" when it does not. Two constants hold the state names, because the second is needed both for the lookup and for the result. The set stays a local of CreateSubscriptions and is passed to the helpers, so its lifetime remains tied to the subscriptions as it is now.

Moving from a list to a set changes one detail that is not visible in play. When two icons without "anticipation2" land on reel 2, the current code adds the reel both times and ends with [2, 2]; the set ends with just 2. Both icons still play "anticipation", before and after. Within a single spin that starts with nothing marked, the new selection gives the same answers as the old one for every mix of reels and icons, so only the carry-over between spins is affected.

The surroundings stay as they are. StartAnimation still receives the chosen state, and AnimationCounter is still incremented after the handler has subscribed to the end of the animation. The immediate stop still completes only when the counter is zero, with one extra step behind that wait. The game's slot extension constructs this provider with the container, null and true, and that signature is not touched, so nothing has to change there.

A test should drive two spins through the handler with an icon that defines both states. The first spin lands that icon on reel 2 and ends through ImmediatelyStop; the second lands one on reel 2 again and must start "anticipation", then another on the same reel, which must start "anticipation2". The same pair of spins ending through Stopping guards the path that works today. I would add an icon without "anticipation2" landing twice on one reel, and a check that neither stop state clears the marks while AnimationCounter is above zero.

@@ -2,8 +2,9 @@
  * Adds game-specific stop behaviour: when an icon stops on a valid position, a qualifying symbol
  * plays an anticipation animation. If the spin has a collection at that position, a collect
  * animation is also started. A shared AnimationCounter counts running stop animations, and the
- * Stopping and ImmediatelyStop states wait until it is zero. A per-spin list of reels that already
- * played stop behaviour picks between "anticipation" and "anticipation2".
+ * Stopping and ImmediatelyStop states wait until it is zero. A per-spin set of reels that already
+ * played stop behaviour picks between "anticipation" and "anticipation2"; both stop states empty it
+ * once their wait is over, so the next spin starts with no reel marked.
  */
 using System.Linq;
 using Solrivex.Common.Util;
@@ -47,6 +48,14 @@
         /// Holds running collect activators; each one removes itself when its action is done.
         /// </summary>
         private readonly List<ActionActivator> _activators;
+        /// <summary>
+        /// Icon state played by the first qualifying icon on a reel in a spin.
+        /// </summary>
+        private const string FirstStopState = "anticipation";
+        /// <summary>
+        /// Icon state played by later qualifying icons on the same reel, when the icon defines it.
+        /// </summary>
+        private const string RepeatedStopState = "anticipation2";
 
         public Game166SingleSceneIconStopBehaviourWithFSSupportProvider(ServiceContainer container, List<int> skipPositions = null, bool disableSingleSpinningDuringStb = false) : base(container, skipPositions, disableSingleSpinningDuringStb)
         {
@@ -58,24 +67,21 @@
 
         protected override void CreateSubscriptions()
         {
-            // Shared by the handlers below for the life of these subscriptions; it is emptied each
-            // time Stopping finishes waiting.
-            List<int> reelWithStb = new List<int>();
-
-            // Stopping completes only after every running stop animation has reported done. The
-            // clear step is appended after this wait, so reelWithStb resets only once the
-            // animations end.
+            // Reels that already played stop behaviour in the current spin. Shared by the handlers
+            // below for the life of these subscriptions; Stopping and ImmediatelyStop both empty it
+            // when they finish waiting.
+            HashSet<int> reelWithStb = new HashSet<int>();
+
+            // Stopping completes only after every running stop animation has reported done and the
+            // marked reels are forgotten.
             _gameStateMachine.Stopping.EnterAction =
-                new SequenceAction(_gameStateMachine.Stopping.EnterAction, 
-                    new ConditionAction(() => AnimationCounter == 0));
-            _gameStateMachine.Stopping.EnterAction =
-                new SequenceAction(_gameStateMachine.Stopping.EnterAction, 
-                    new FuncIntervalAction(() => reelWithStb.Clear() ,true));
-
-            // An immediate stop also waits for running stop animations before it completes.
+                new SequenceAction(_gameStateMachine.Stopping.EnterAction,
+                    CreateStopAnimationsWait(reelWithStb));
+
+            // An immediate stop ends the same way, so its marks do not reach the next spin.
             _gameStateMachine.ImmediatelyStop.EnterAction =
-                new SequenceAction(_gameStateMachine.ImmediatelyStop.EnterAction, 
-                    new ConditionAction(() => AnimationCounter == 0));
+                new SequenceAction(_gameStateMachine.ImmediatelyStop.EnterAction,
+                    CreateStopAnimationsWait(reelWithStb));
 
             _reelsEngine.EntityDirectionChanged += (reel, line) =>
             {
@@ -132,25 +138,11 @@
                                 false);
                         }
 
-                        // True when the icon's state machine defines an "anticipation2" state.
-                        bool stbAlreadyPlayed = ((AbstractState) entity
-                            .Get<Pulse.Scene.Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine)
-                            .FindStateById("anticipation2") != null;
-
-                        // The first qualifying icon on a reel plays "anticipation". A later one on
-                        // the same reel plays "anticipation2" when the icon defines it. Example:
-                        // reel 2 plays first, so the list becomes [2], and the next icon on reel 2
-                        // uses "anticipation2".
-                        string state = "anticipation";
-                        if (reelWithStb.Count != 0)
-                        {
-                            if (reelWithStb.Contains(reel) & stbAlreadyPlayed)
-                                state = "anticipation2";
-                            else
-                                reelWithStb.Add(reel);
-                        }
-                        else
-                            reelWithStb.Add(reel);
+                        // Depends on whether this reel already played stop behaviour in this spin,
+                        // and marks the reel for the icons that follow.
+                        var iconStateMachine = (AbstractState) entity
+                            .Get<Pulse.Scene.Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine;
+                        string state = SelectStopState(iconStateMachine, reel, reelWithStb);
 
                         _reelsEngine.StartAnimation(entity, state);
 
@@ -202,5 +194,33 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Builds the end of a stop state: waits until no stop animation is running, then forgets
+        /// the reels marked during the spin. Every call returns a new action.
+        /// </summary>
+        private SequenceAction CreateStopAnimationsWait(HashSet<int> reelWithStb)
+        {
+            return new SequenceAction(
+                new ConditionAction(() => AnimationCounter == 0),
+                new FuncIntervalAction(() => reelWithStb.Clear(), true));
+        }
+
+        /// <summary>
+        /// Marks the reel and picks the state for an icon that stopped on it. Example: the first
+        /// icon on reel 2 gets "anticipation", the next one on reel 2 gets "anticipation2" when
+        /// its state machine defines that state.
+        /// </summary>
+        private static string SelectStopState(AbstractState iconStateMachine, int reel, HashSet<int> reelWithStb)
+        {
+            // Add returns false when the reel is already marked in this spin.
+            bool firstOnReel = reelWithStb.Add(reel);
+            if (firstOnReel)
+                return FirstStopState;
+
+            return iconStateMachine.FindStateById(RepeatedStopState) != null
+                ? RepeatedStopState
+                : FirstStopState;
+        }
     }
 }
